The scrolling scale always draws its major and minor ticks twice: once along the left and right edges when vertical, and once along the top and bottom edges when horizontal. Nothing lets a user keep only one side. On a narrow meter, or one whose pointer sits against one edge, the second set of ticks is clutter and crowds the labels. Please make each side's ticks switchable from the designer, like the other scale options. Both sides should stay on by default so that existing meters look exactly as they do today. Labels and the pointer should not change.

Today DrawVertical and DrawHorizontal draw every tick as a pair of lines. One line is anchored at majorTickStart, which is the left edge in the vertical case and the top edge in the horizontal case. The other is anchored at rMajorTickStart, which is the right or bottom edge. This happens in three loops: the filler loop for minor ticks before the first major tick, the major-tick loop, and the minor loop nested inside it. Every DrawLine against the near edge has a twin against the far edge, and no condition guards either one. So nothing configurable turns a side off, and the gap the user describes really exists in these lines.

Take a vertical scale whose inner rectangle, after the one-pixel Inflate, has Left 1 and Right 99, with pointer.Size 10. A major tick is drawn from x 1 to x 11 and again from x 99 to x 89. The minor ticks are half that length, from x 1 to x 6 and from x 99 to x 94. In the horizontal case the same pairs run down from Top and up from Bottom.

I want two independent switches, one for the near edge and one for the far edge. I considered a single property saying "both, near only, far only". That needs a new enum in the namespace, and a name like that could easily clash with something elsewhere in the library. It would also make "neither" either impossible or a fourth awkward member. Two booleans match how the class already exposes TickLabelsVisible, they sit naturally in the designer's property grid, and hiding both sides is a legitimate choice: a label-only strip with the pointer. I'll call them NearTicksVisible and FarTicksVisible. The names hold for both orientations, whereas Left/Right would be wrong for a horizontal scale. The field comment will spell out what "near" and "far" mean in each orientation.

Both fields default to true. That keeps every existing RotaryMeter, which builds its scale with the parameterless constructor, rendering exactly as before. I am deliberately not adding new constructor overloads. The existing ones already take ten and twelve parameters, and field initializers apply to them too, so every construction path gets true for both sides. A caller who wants one side off sets the property afterwards.

The properties follow the pattern of this region exactly. The setter stores the value and calls NotifyControl, so the owning control repaints when the designer toggles them, just as it does for MajorTickColor or MinorTickColor. They go right after LabelPrecision, before the region closes.

For the drawing, the least invasive approach is to put an if in front of each DrawLine: the near-edge call checks m_nearTicksVisible and the far-edge call checks m_farTicksVisible. I considered computing the positions once and choosing a side up front, or factoring the pairs into a helper that takes flags. But the existing loops are straightforward, and the two orientations differ only in argument order. A helper would either have to know the orientation or take two points, which would restructure more than the feature needs. The guarded form keeps the tick arithmetic untouched: tickPos, majorTickSpace, minorTickSpace and the offset stay exactly as they are, so the layout of the visible side matches today's pixel for pixel.

Because the flags live in fields, the loops read them directly rather than receiving them as parameters. That leaves the DrawVertical and DrawHorizontal signatures alone, along with the internal Draw that RotaryMeter calls with the rectangle, orientation, value, border colours and pointer. That call keeps compiling and behaving the same.

Labels are separate from the ticks. The tickLabel rectangle, its X or Y, and the DrawStringCenter call sit outside the guarded lines, so hiding a side never hides a label. Similarly, pointer.Draw at the end of each method is untouched. Whether the pointer itself draws on both edges is the Pointer's business and probably still does. The user asked for ticks only.

One comment in DrawVertical becomes false. It says each major tick is drawn at both the left and right edges. I'll rewrite it to say the left edge is drawn when the near side is enabled and the right edge when the far side is enabled. It should still mention the pointer.Size length and the worked minor spacing of 20 / (4 + 1) = 4 px, which remain true. DrawHorizontal's comments talk about the arithmetic, the label box and the filler ticks left of the first major tick, and those stay accurate.

Now the example values. With the defaults, the vertical scale above draws, for each major tick, the segment 1–11 and the segment 99–89, as it does now. With NearTicksVisible set to false, only 99–89 and the minor 99–94 segments appear. The left strip from x 1 to x 11 is just the background gradient, and the centred labels spanning the full rectangle width are unchanged. For a horizontal scale with Top 1 and Bottom 39 and pointer.Size 10, FarTicksVisible false leaves only the downward ticks from y 1 to y 11 (minor to y 6). The upward ones from 39 are gone.

As for edge cases, both flags false still runs every loop and still draws all labels and the pointer. Only the DrawLine calls are skipped. Pens and the brush are still created and disposed the same way, so there is no resource difference. The clip set in Draw is unaffected, and so is the border painted before the Inflate. The setters call NotifyControl even when the value doesn't change, which is consistent with every other property here.

A test alongside the existing MeterTests, which already set MajorTickColor and MinorTickColor through meter.RotaryScale, should pin down three things. Both new properties default to true on a fresh meter. Setting each one round-trips through its getter. A render with one side disabled leaves that edge's tick strip free of the tick colours. For example, with MajorTickColor Magenta and NearTicksVisible false, no Magenta pixels should appear in the left pointer.Size columns of a vertical meter, while Magenta still appears near the right edge.

@@ -41,6 +41,13 @@
 		/// Decimal places shown in tick labels; the default 0 gives whole numbers.
 		/// </summary>
 		protected int		m_labelPrecision;
+		/// <summary>
+		/// Whether ticks are drawn along the near edge (left when vertical, top when horizontal)
+		/// and along the far edge (right when vertical, bottom when horizontal). Both default to
+		/// true, so ticks appear on both edges. Labels and the pointer are not affected.
+		/// </summary>
+		protected bool		m_nearTicksVisible = true;
+		protected bool		m_farTicksVisible = true;
 
 		#endregion
 
@@ -191,6 +198,22 @@
 				NotifyControl();
 			}
 		}
+
+		public bool NearTicksVisible {
+			get { return m_nearTicksVisible; }
+			set {
+				m_nearTicksVisible = value;
+				NotifyControl();
+			}
+		}
+
+		public bool FarTicksVisible {
+			get { return m_farTicksVisible; }
+			set {
+				m_farTicksVisible = value;
+				NotifyControl();
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -298,22 +321,29 @@
 			// it with minor ticks.
 			for (i = 1; i <= m_minorTickCount; ++i) {
 				tick = tickPos + i * minorTickSpace;
-				g.DrawLine(minorPen, majorTickStart, (int)tick, majorTickMiddle, (int)tick);
-				g.DrawLine(minorPen, rMajorTickStart, (int)tick, rMajorTickMiddle, (int)tick);
+				if (m_nearTicksVisible)
+					g.DrawLine(minorPen, majorTickStart, (int)tick, majorTickMiddle, (int)tick);
+				if (m_farTicksVisible)
+					g.DrawLine(minorPen, rMajorTickStart, (int)tick, rMajorTickMiddle, (int)tick);
 			}
 			// Screen Y grows downward, so label values rise toward the top. Each major tick is
-			// drawn at both the left and right edges, with length pointer.Size. Minor ticks are
-			// half that length, and minorTickSpace is 20 / (4 + 1) = 4 px in the example.
+			// drawn at the left edge when the near ticks are visible and at the right edge when
+			// the far ticks are visible, with length pointer.Size. Minor ticks are half that
+			// length, and minorTickSpace is 20 / (4 + 1) = 4 px in the example.
 			for (i = 0; i <= m_majorTickCount; ++i) {
 				tickOffset = tickPos - i * majorTickSpace;
-				g.DrawLine(majorPen, majorTickStart, (int)tickOffset, majorTickEnd, (int)tickOffset);
-				g.DrawLine(majorPen, rMajorTickStart, (int)tickOffset, rMajorTickEnd, (int)tickOffset);
+				if (m_nearTicksVisible)
+					g.DrawLine(majorPen, majorTickStart, (int)tickOffset, majorTickEnd, (int)tickOffset);
+				if (m_farTicksVisible)
+					g.DrawLine(majorPen, rMajorTickStart, (int)tickOffset, rMajorTickEnd, (int)tickOffset);
 
 				double t;
 				for (int j = 1; j <= m_minorTickCount; ++j) {
 					t = tickOffset - j * minorTickSpace;
-					g.DrawLine(minorPen, majorTickStart, (int)t, majorTickMiddle, (int)t);
-					g.DrawLine(minorPen, rMajorTickStart, (int)t, rMajorTickMiddle, (int)t);
+					if (m_nearTicksVisible)
+						g.DrawLine(minorPen, majorTickStart, (int)t, majorTickMiddle, (int)t);
+					if (m_farTicksVisible)
+						g.DrawLine(minorPen, rMajorTickStart, (int)t, rMajorTickMiddle, (int)t);
 				}
 				// The label box spans the full width and is centered vertically on its tick.
 				tickLabel.Y = (int)(tickOffset - labelHeight / 2);
@@ -383,19 +413,27 @@
 			// These minor ticks fill the part of the area left of the first major tick.
 			for (i = 1; i <= m_minorTickCount; ++i) {
 				tick = tickPos - i * minorTickSpace;
-				g.DrawLine(minorPen, (int)tick, majorTickStart, (int)tick, majorTickMiddle);
-				g.DrawLine(minorPen, (int)tick, rMajorTickStart, (int)tick, rMajorTickMiddle);
-			}
+				if (m_nearTicksVisible)
+					g.DrawLine(minorPen, (int)tick, majorTickStart, (int)tick, majorTickMiddle);
+				if (m_farTicksVisible)
+					g.DrawLine(minorPen, (int)tick, rMajorTickStart, (int)tick, rMajorTickMiddle);
+			}
+			// Major ticks hang down from the top edge when the near ticks are visible and rise
+			// from the bottom edge when the far ticks are visible.
 			for (i = 0; i <= m_majorTickCount; ++i) {
 				tickOffset = tickPos + i * majorTickSpace;
-				g.DrawLine(majorPen, (int)tickOffset, majorTickStart,(int)tickOffset, majorTickEnd);
-				g.DrawLine(majorPen, (int)tickOffset, rMajorTickStart,(int)tickOffset, rMajorTickEnd);
+				if (m_nearTicksVisible)
+					g.DrawLine(majorPen, (int)tickOffset, majorTickStart,(int)tickOffset, majorTickEnd);
+				if (m_farTicksVisible)
+					g.DrawLine(majorPen, (int)tickOffset, rMajorTickStart,(int)tickOffset, rMajorTickEnd);
 
 				double t;
 				for (int j = 1; j <= m_minorTickCount; ++j) {
 					t = tickOffset + j * minorTickSpace;
-					g.DrawLine(minorPen, (int)t,  majorTickStart,(int)t, majorTickMiddle);
-					g.DrawLine(minorPen, (int)t,  rMajorTickStart,(int)t, rMajorTickMiddle);
+					if (m_nearTicksVisible)
+						g.DrawLine(minorPen, (int)t,  majorTickStart,(int)t, majorTickMiddle);
+					if (m_farTicksVisible)
+						g.DrawLine(minorPen, (int)t,  rMajorTickStart,(int)t, rMajorTickMiddle);
 				}
 				tickLabel.X = (int)(tickOffset - labelWidth / 2);
 				GraphicsHelper.DrawStringCenter(g, labelBrush, tickLabel, ticks[i], m_tickLabelFont);
